The per-region PvT limit settings are spelled out separately for base station and mobile station at every stage: declaring the arrays, binding them, and choosing between them. One mistyped suffix would quietly apply a mobile limit to a base-station measurement, and adding a setting means touching many matching lines. Please restructure this so each limit setting is described once and applies to both devices, with the device choice made in a single step. Dictionary entries, binding order, copied values and behaviour for any other radio device must stay as they are today.

RegionLimitPackageDepInfo holds 34 array fields, which are really 17 settings written twice: once with a _BS suffix and once with _MS. The comments beside the fields say the two sets correspond one to one and that Adjust selects them together as a unit. Nothing in the code expresses that unit, though. It exists only because several long lists happen to agree.

Counting what one setting costs makes the problem plain. The start time, for example, has a _BS field, an _MS field, a _BS binding, an _MS binding, a local in Adjust, an assignment in the BaseStation case, an assignment in the MobileStation case, and finally the copy into RegionParameters. That is eight lines for one value, and seven of them are plumbing.

The plumbing is also the dangerous part. All the double arrays share the type IDoubleParameterArray, so the compiler accepts any of them in place of any other. If the BaseStation case took m_UpperAbsLimitStopArray_MS by mistake, or a _BS field were bound to an _MS key, everything would build and run, and one limit of a base-station mask would simply be the mobile one. I see no such mistake in the present lines; the pairs do match. The weakness is that only careful reading keeps them matching.

The cure is to give the set a type. I introduce a private nested class, RegionLimitArrays, with 17 readonly fields and a constructor that takes the dictionary and a suffix. The outer class keeps two instances, m_Limits_BS and m_Limits_MS, built with "_BS" and "_MS". A setting is then declared once and bound once, and both devices get it from the same line.

Adjust shrinks accordingly. The 17 null locals become one local, limits, and each case of the switch makes one assignment. A mixed selection is no longer possible at that point, because there is only one reference to choose. The copy lines keep their order and their targets and read limits.StartTime[i].Value where they read startTimeArray[i].Value today.

I considered keeping the 34 fields and moving only the switch into a helper, but that leaves the field and binding lists doubled, and those are just as easy to get wrong. I also considered a dictionary of arrays keyed by setting name. That would be shorter still, but it gives up the static types: the set mixes boolean, double and enum arrays, and every read would need a cast. A small class with named fields keeps the type checking where it is useful.

The price is that the full key names no longer appear as literals. Someone searching for PvT_StartTimeArray_BS will not find it in the binding code, only the stem PvT_StartTimeArray. I think that is acceptable given what it buys, and I put exactly that key in the class comment as an example so the rule for building names is stated beside the code.

The stems need care, because the field names and the key names do not quite agree. The field for the upper absolute start limit is called m_UpperAbsLimitStartArray_BS, while its key is PvT_UpperAbsStartArray_BS, without the word Limit. I carry the stems over from the existing keys rather than deriving them from field names, so every resulting string equals the one used now.

Binding behaviour should not shift either. Today most arrays come through SafeGet, while the two fail-condition arrays go through the plain indexer with an explicit cast, which throws on an entry of another type. I keep that distinction and move its comment along with the code. The order of lookups also stays: the whole _BS set in its current sequence, then the whole _MS set, both after the radio device has been bound.

A radio device that is neither BaseStation nor MobileStation deserves a look, since the switch has no default. At present all the locals stay null, and the first copy line, regionStateArray[i].Value, fails with a NullReferenceException after Index has been set. With one local, limits stays null and limits.RegionState fails with the same exception at the same line. Picking a fallback set there would be a new decision about measurement behaviour, so I leave it alone and only say in the comment which values select a set.

Here is a concrete case. Suppose PvT_StartTimeArray_BS holds 5e-6 in slot 0 and PvT_StartTimeArray_MS holds 2e-6, and the device is MobileStation. Now, startTimeArray is assigned from m_StartTimeArray_MS and region 0 gets a StartTime of 2e-6. Afterwards, limits is m_Limits_MS, its StartTime field was bound to "PvT_StartTimeArray" + "_MS", and region 0 again gets 2e-6. Switching to BaseStation gives 5e-6 both ways.

The stop pairs behave the same. If the upper absolute stop-auto flag for a region is true and its stop value is -30, IsUpperAbsLimitStopSame becomes true and UpperAbsLimitStop still becomes -30, because the value is copied whatever the flag says. The new lines do the same two copies in the same order.

Outside the class little should be affected. The measurement creates this object with its region parameter list and hands it to the dependency resolver, and the constructor that call uses does not change; the nested class is private, so nothing else can come to depend on it. The list of dependency-info types passed to the base is a separate matter: it still names a _BS and an _MS class per array and stays hand-written, because those are distinct types. I mention that in the class comment, since it is the one place a new setting must still be entered twice.

A test worth having fills each of the 34 arrays with values distinct per key, sets up several regions, and calls Adjust once for each device, comparing every RegionParameters field with the entry of the expected key. Distinct values matter, since a swapped stem or suffix goes unnoticed if two arrays hold the same number. A second check on the exception for an unlisted device value would pin down that this path is untouched.

@@ -22,7 +22,8 @@
     /// Fills a caller-supplied list of RegionParameters from one of two parallel sets of 17
     /// parameter arrays, chosen by the radio device. The type list given to the base names 35
     /// dependency-info classes: the radio device plus a _BS and an _MS class for each of the 17
-    /// arrays. Every array that Adjust reads therefore appears in that list.
+    /// arrays. Every array that RegionLimitArrays binds therefore appears in that list, and an
+    /// array added to that class needs its _BS and _MS types added to the list as well.
     /// </summary>
     public class RegionLimitPackageDepInfo : global::Common.DR.DependencyInfo
     {
@@ -45,48 +46,64 @@
         private readonly IEnumParameter<RadioDevice> m_RadioDevice;
 
         /// <summary>
-        /// The base-station set of arrays, one slot per region. Each field pairs by name with a
-        /// field in the mobile-station set below.
-        /// </summary>
-        private readonly IBooleanParameterArray m_RegionStateArray_BS;
-        private readonly IDoubleParameterArray m_StartTimeArray_BS;
-        private readonly IDoubleParameterArray m_StopTimeArray_BS;
-        private readonly IEnumParameterArray m_UpperFailConditionArray_BS;
-        private readonly IDoubleParameterArray m_UpperAbsLimitStartArray_BS;
-        private readonly IBooleanParameterArray m_UpperAbsLimitStopAutoArray_BS;
-        private readonly IDoubleParameterArray m_UpperAbsLimitStopArray_BS;
-        private readonly IDoubleParameterArray m_UpperRelLimitStartArray_BS;
-        private readonly IBooleanParameterArray m_UpperRelLimitStopAutoArray_BS;
-        private readonly IDoubleParameterArray m_UpperRelLimitStopArray_BS;
-        private readonly IEnumParameterArray m_LowerFailConditionArray_BS;
-        private readonly IDoubleParameterArray m_LowerAbsLimitStartArray_BS;
-        private readonly IBooleanParameterArray m_LowerAbsLimitStopAutoArray_BS;
-        private readonly IDoubleParameterArray m_LowerAbsLimitStopArray_BS;
-        private readonly IDoubleParameterArray m_LowerRelLimitStartArray_BS;
-        private readonly IBooleanParameterArray m_LowerRelLimitStopAutoArray_BS;
-        private readonly IDoubleParameterArray m_LowerRelLimitStopArray_BS;
-
-        /// <summary>
-        /// The mobile-station set. Its members correspond one to one, in the same order, to the _BS
-        /// fields above, and Adjust selects them together as a unit.
-        /// </summary>
-        private readonly IBooleanParameterArray m_RegionStateArray_MS;
-        private readonly IDoubleParameterArray m_StartTimeArray_MS;
-        private readonly IDoubleParameterArray m_StopTimeArray_MS;
-        private readonly IEnumParameterArray m_UpperFailConditionArray_MS;
-        private readonly IDoubleParameterArray m_UpperAbsLimitStartArray_MS;
-        private readonly IBooleanParameterArray m_UpperAbsLimitStopAutoArray_MS;
-        private readonly IDoubleParameterArray m_UpperAbsLimitStopArray_MS;
-        private readonly IDoubleParameterArray m_UpperRelLimitStartArray_MS;
-        private readonly IBooleanParameterArray m_UpperRelLimitStopAutoArray_MS;
-        private readonly IDoubleParameterArray m_UpperRelLimitStopArray_MS;
-        private readonly IEnumParameterArray m_LowerFailConditionArray_MS;
-        private readonly IDoubleParameterArray m_LowerAbsLimitStartArray_MS;
-        private readonly IBooleanParameterArray m_LowerAbsLimitStopAutoArray_MS;
-        private readonly IDoubleParameterArray m_LowerAbsLimitStopArray_MS;
-        private readonly IDoubleParameterArray m_LowerRelLimitStartArray_MS;
-        private readonly IBooleanParameterArray m_LowerRelLimitStopAutoArray_MS;
-        private readonly IDoubleParameterArray m_LowerRelLimitStopArray_MS;
+        /// The base-station and the mobile-station set of limit arrays. Adjust selects one of them
+        /// as a unit.
+        /// </summary>
+        private readonly RegionLimitArrays m_Limits_BS;
+        private readonly RegionLimitArrays m_Limits_MS;
+
+        /// <summary>
+        /// The complete set of limit arrays of one radio device, one slot per region in each array.
+        /// Both devices use the same 17 settings, so each setting is declared and bound only here.
+        /// </summary>
+        private sealed class RegionLimitArrays
+        {
+            public readonly IBooleanParameterArray RegionState;
+            public readonly IDoubleParameterArray StartTime;
+            public readonly IDoubleParameterArray StopTime;
+            public readonly IEnumParameterArray UpperFailCondition;
+            public readonly IDoubleParameterArray UpperAbsLimitStart;
+            public readonly IBooleanParameterArray UpperAbsLimitStopAuto;
+            public readonly IDoubleParameterArray UpperAbsLimitStop;
+            public readonly IDoubleParameterArray UpperRelLimitStart;
+            public readonly IBooleanParameterArray UpperRelLimitStopAuto;
+            public readonly IDoubleParameterArray UpperRelLimitStop;
+            public readonly IEnumParameterArray LowerFailCondition;
+            public readonly IDoubleParameterArray LowerAbsLimitStart;
+            public readonly IBooleanParameterArray LowerAbsLimitStopAuto;
+            public readonly IDoubleParameterArray LowerAbsLimitStop;
+            public readonly IDoubleParameterArray LowerRelLimitStart;
+            public readonly IBooleanParameterArray LowerRelLimitStopAuto;
+            public readonly IDoubleParameterArray LowerRelLimitStop;
+
+            /// <summary>
+            /// Binds every array of the set. The suffix is appended to each dictionary name, so
+            /// "_BS" binds StartTime to "PvT_StartTimeArray_BS".
+            /// </summary>
+            public RegionLimitArrays(BriroDor.InstInterfaces.IDataDictionary data, string suffix)
+            {
+                RegionState = data.SafeGet<IBooleanParameterArray>("PvT_RegionStateArray" + suffix);
+                StartTime = data.SafeGet<IDoubleParameterArray>("PvT_StartTimeArray" + suffix);
+                StopTime = data.SafeGet<IDoubleParameterArray>("PvT_StopTimeArray" + suffix);
+                // The fail-condition arrays are read through the plain indexer with an explicit
+                // cast. That cast throws InvalidCastException if the entry exists but holds another
+                // type, and gives null if the entry is null.
+                UpperFailCondition = (IEnumParameterArray)data["PvT_UpperFailConditionArray" + suffix];
+                UpperAbsLimitStart = data.SafeGet<IDoubleParameterArray>("PvT_UpperAbsStartArray" + suffix);
+                UpperAbsLimitStopAuto = data.SafeGet<IBooleanParameterArray>("PvT_UpperAbsStopAutoArray" + suffix);
+                UpperAbsLimitStop = data.SafeGet<IDoubleParameterArray>("PvT_UpperAbsStopArray" + suffix);
+                UpperRelLimitStart = data.SafeGet<IDoubleParameterArray>("PvT_UpperRelStartArray" + suffix);
+                UpperRelLimitStopAuto = data.SafeGet<IBooleanParameterArray>("PvT_UpperRelStopAutoArray" + suffix);
+                UpperRelLimitStop = data.SafeGet<IDoubleParameterArray>("PvT_UpperRelStopArray" + suffix);
+                LowerFailCondition = (IEnumParameterArray)data["PvT_LowerFailConditionArray" + suffix];
+                LowerAbsLimitStart = data.SafeGet<IDoubleParameterArray>("PvT_LowerAbsStartArray" + suffix);
+                LowerAbsLimitStopAuto = data.SafeGet<IBooleanParameterArray>("PvT_LowerAbsStopAutoArray" + suffix);
+                LowerAbsLimitStop = data.SafeGet<IDoubleParameterArray>("PvT_LowerAbsStopArray" + suffix);
+                LowerRelLimitStart = data.SafeGet<IDoubleParameterArray>("PvT_LowerRelStartArray" + suffix);
+                LowerRelLimitStopAuto = data.SafeGet<IBooleanParameterArray>("PvT_LowerRelStopAutoArray" + suffix);
+                LowerRelLimitStop = data.SafeGet<IDoubleParameterArray>("PvT_LowerRelStopArray" + suffix);
+            }
+        }
 
 
         /// <summary>
@@ -137,48 +154,12 @@
 
             m_RegionParameterList = regParams;
 
-            // The radio device is bound with DicUtil.SafeBind, unlike the SafeGet calls used for
-            // most of the arrays below.
+            // The radio device is bound with DicUtil.SafeBind, unlike the SafeGet calls that
+            // RegionLimitArrays uses for most of its arrays.
             m_RadioDevice = DicUtil.SafeBind(data, "Radio Device", typeof(IEnumParameter<RadioDevice>)) as IEnumParameter<RadioDevice>;
 
-            m_RegionStateArray_BS = data.SafeGet<IBooleanParameterArray>("PvT_RegionStateArray_BS");
-            m_StartTimeArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_StartTimeArray_BS");
-            m_StopTimeArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_StopTimeArray_BS");
-            // The fail-condition arrays are read through the plain indexer with an explicit cast.
-            // That cast throws InvalidCastException if the entry exists but holds another type,
-            // and gives null if the entry is null.
-            m_UpperFailConditionArray_BS = (IEnumParameterArray)data["PvT_UpperFailConditionArray_BS"];
-            m_UpperAbsLimitStartArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_UpperAbsStartArray_BS");
-            m_UpperAbsLimitStopAutoArray_BS = data.SafeGet<IBooleanParameterArray>("PvT_UpperAbsStopAutoArray_BS");
-            m_UpperAbsLimitStopArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_UpperAbsStopArray_BS");
-            m_UpperRelLimitStartArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_UpperRelStartArray_BS");
-            m_UpperRelLimitStopAutoArray_BS = data.SafeGet<IBooleanParameterArray>("PvT_UpperRelStopAutoArray_BS");
-            m_UpperRelLimitStopArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_UpperRelStopArray_BS");
-            m_LowerFailConditionArray_BS = (IEnumParameterArray)data["PvT_LowerFailConditionArray_BS"];
-            m_LowerAbsLimitStartArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_LowerAbsStartArray_BS");
-            m_LowerAbsLimitStopAutoArray_BS = data.SafeGet<IBooleanParameterArray>("PvT_LowerAbsStopAutoArray_BS");
-            m_LowerAbsLimitStopArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_LowerAbsStopArray_BS");
-            m_LowerRelLimitStartArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_LowerRelStartArray_BS");
-            m_LowerRelLimitStopAutoArray_BS = data.SafeGet<IBooleanParameterArray>("PvT_LowerRelStopAutoArray_BS");
-            m_LowerRelLimitStopArray_BS = data.SafeGet<IDoubleParameterArray>("PvT_LowerRelStopArray_BS");
-
-            m_RegionStateArray_MS = data.SafeGet<IBooleanParameterArray>("PvT_RegionStateArray_MS");
-            m_StartTimeArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_StartTimeArray_MS");
-            m_StopTimeArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_StopTimeArray_MS");
-            m_UpperFailConditionArray_MS = (IEnumParameterArray)data["PvT_UpperFailConditionArray_MS"];
-            m_UpperAbsLimitStartArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_UpperAbsStartArray_MS");
-            m_UpperAbsLimitStopAutoArray_MS = data.SafeGet<IBooleanParameterArray>("PvT_UpperAbsStopAutoArray_MS");
-            m_UpperAbsLimitStopArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_UpperAbsStopArray_MS");
-            m_UpperRelLimitStartArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_UpperRelStartArray_MS");
-            m_UpperRelLimitStopAutoArray_MS = data.SafeGet<IBooleanParameterArray>("PvT_UpperRelStopAutoArray_MS");
-            m_UpperRelLimitStopArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_UpperRelStopArray_MS");
-            m_LowerFailConditionArray_MS = (IEnumParameterArray)data["PvT_LowerFailConditionArray_MS"];
-            m_LowerAbsLimitStartArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_LowerAbsStartArray_MS");
-            m_LowerAbsLimitStopAutoArray_MS = data.SafeGet<IBooleanParameterArray>("PvT_LowerAbsStopAutoArray_MS");
-            m_LowerAbsLimitStopArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_LowerAbsStopArray_MS");
-            m_LowerRelLimitStartArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_LowerRelStartArray_MS");
-            m_LowerRelLimitStopAutoArray_MS = data.SafeGet<IBooleanParameterArray>("PvT_LowerRelStopAutoArray_MS");
-            m_LowerRelLimitStopArray_MS = data.SafeGet<IDoubleParameterArray>("PvT_LowerRelStopArray_MS");
+            m_Limits_BS = new RegionLimitArrays(data, "_BS");
+            m_Limits_MS = new RegionLimitArrays(data, "_MS");
         }
 
         /// <summary>
@@ -188,68 +169,19 @@
         /// </summary>
         public override void Adjust()
         {
-            // These locals start as null and are filled as a complete set by the switch below.
-            // Only BaseStation and MobileStation assign them, so for any other device value they
-            // all stay null.
-            IBooleanParameterArray regionStateArray =  null;
-            IDoubleParameterArray startTimeArray= null;
-            IDoubleParameterArray stopTimeArray=null;
-            IEnumParameterArray upperFailConditionArray= null;
-            IDoubleParameterArray upperAbsLimitStartArray= null;
-            IBooleanParameterArray upperAbsLimitStopAutoArray= null;
-            IDoubleParameterArray upperAbsLimitStopArray= null;
-            IDoubleParameterArray upperRelLimitStartArray= null;
-            IBooleanParameterArray upperRelLimitStopAutoArray= null;
-            IDoubleParameterArray upperRelLimitStopArray= null;
-            IEnumParameterArray lowerFailConditionArray= null;
-            IDoubleParameterArray lowerAbsLimitStartArray= null;
-            IBooleanParameterArray lowerAbsLimitStopAutoArray= null;
-            IDoubleParameterArray lowerAbsLimitStopArray= null;
-            IDoubleParameterArray lowerRelLimitStartArray= null;
-            IBooleanParameterArray lowerRelLimitStopAutoArray= null;
-            IDoubleParameterArray lowerRelLimitStopArray= null;
+            // The switch below picks one complete set. Only BaseStation and MobileStation select
+            // one, so for any other device value this stays null.
+            RegionLimitArrays limits = null;
 
             RadioDevice radioDevice = m_RadioDevice.Value;
 
             switch (radioDevice)
             {
                 case RadioDevice.BaseStation:
-                    regionStateArray = m_RegionStateArray_BS;
-                    startTimeArray = m_StartTimeArray_BS;
-                    stopTimeArray = m_StopTimeArray_BS;
-                    upperFailConditionArray = m_UpperFailConditionArray_BS;
-                    upperAbsLimitStartArray = m_UpperAbsLimitStartArray_BS;
-                    upperAbsLimitStopAutoArray = m_UpperAbsLimitStopAutoArray_BS;
-                    upperAbsLimitStopArray = m_UpperAbsLimitStopArray_BS;
-                    upperRelLimitStartArray = m_UpperRelLimitStartArray_BS;
-                    upperRelLimitStopAutoArray = m_UpperRelLimitStopAutoArray_BS;
-                    upperRelLimitStopArray = m_UpperRelLimitStopArray_BS;
-                    lowerFailConditionArray = m_LowerFailConditionArray_BS;
-                    lowerAbsLimitStartArray = m_LowerAbsLimitStartArray_BS;
-                    lowerAbsLimitStopAutoArray = m_LowerAbsLimitStopAutoArray_BS;
-                    lowerAbsLimitStopArray = m_LowerAbsLimitStopArray_BS;
-                    lowerRelLimitStartArray = m_LowerRelLimitStartArray_BS;
-                    lowerRelLimitStopAutoArray = m_LowerRelLimitStopAutoArray_BS;
-                    lowerRelLimitStopArray = m_LowerRelLimitStopArray_BS;
+                    limits = m_Limits_BS;
                     break;
                 case RadioDevice.MobileStation:
-                    regionStateArray = m_RegionStateArray_MS;
-                    startTimeArray = m_StartTimeArray_MS;
-                    stopTimeArray = m_StopTimeArray_MS;
-                    upperFailConditionArray = m_UpperFailConditionArray_MS;
-                    upperAbsLimitStartArray = m_UpperAbsLimitStartArray_MS;
-                    upperAbsLimitStopAutoArray = m_UpperAbsLimitStopAutoArray_MS;
-                    upperAbsLimitStopArray = m_UpperAbsLimitStopArray_MS;
-                    upperRelLimitStartArray = m_UpperRelLimitStartArray_MS;
-                    upperRelLimitStopAutoArray = m_UpperRelLimitStopAutoArray_MS;
-                    upperRelLimitStopArray = m_UpperRelLimitStopArray_MS;
-                    lowerFailConditionArray = m_LowerFailConditionArray_MS;
-                    lowerAbsLimitStartArray = m_LowerAbsLimitStartArray_MS;
-                    lowerAbsLimitStopAutoArray = m_LowerAbsLimitStopAutoArray_MS;
-                    lowerAbsLimitStopArray = m_LowerAbsLimitStopArray_MS;
-                    lowerRelLimitStartArray = m_LowerRelLimitStartArray_MS;
-                    lowerRelLimitStopAutoArray = m_LowerRelLimitStopAutoArray_MS;
-                    lowerRelLimitStopArray = m_LowerRelLimitStopArray_MS;
+                    limits = m_Limits_MS;
                     break;
             }
 
@@ -263,29 +195,29 @@
                 // Each object's Index is overwritten with its position in the list, so the index
                 // always matches the slot the object came from.
                 regParams.Index = i;
-                regParams.IsEnable = regionStateArray[i].Value;
-                regParams.StartTime = startTimeArray[i].Value;
-                regParams.StopTime = stopTimeArray[i].Value;
+                regParams.IsEnable = limits.RegionState[i].Value;
+                regParams.StartTime = limits.StartTime[i].Value;
+                regParams.StopTime = limits.StopTime[i].Value;
                 // The enum array stores the fail condition as a plain enum value. It is cast here
                 // to AbsRelAndOrType, so the order of that enum must match the values stored in
                 // the array.
-                regParams.UpperLimitFailCondition = (AbsRelAndOrType)upperFailConditionArray[i].Value;
-                regParams.UpperAbsLimitStart = upperAbsLimitStartArray[i].Value;
+                regParams.UpperLimitFailCondition = (AbsRelAndOrType)limits.UpperFailCondition[i].Value;
+                regParams.UpperAbsLimitStart = limits.UpperAbsLimitStart[i].Value;
                 // The auto flag is copied into the IsXxxStopSame property. The stop value itself
                 // is still copied on the next line whatever the flag is, and the same applies to
                 // the other three stop pairs.
-                regParams.IsUpperAbsLimitStopSame = upperAbsLimitStopAutoArray[i].Value;
-                regParams.UpperAbsLimitStop = upperAbsLimitStopArray[i].Value;
-                regParams.UpperRelLimitStart = upperRelLimitStartArray[i].Value;
-                regParams.IsUpperRelLimitStopSame = upperRelLimitStopAutoArray[i].Value;
-                regParams.UpperRelLimitStop = upperRelLimitStopArray[i].Value;
-                regParams.LowerLimitFailCondition = (AbsRelAndOrType)lowerFailConditionArray[i].Value;
-                regParams.LowerAbsLimitStart = lowerAbsLimitStartArray[i].Value;
-                regParams.IsLowerAbsLimitStopSame = lowerAbsLimitStopAutoArray[i].Value;
-                regParams.LowerAbsLimitStop = lowerAbsLimitStopArray[i].Value;
-                regParams.LowerRelLimitStart = lowerRelLimitStartArray[i].Value;
-                regParams.IsLowerRelLimitStopSame = lowerRelLimitStopAutoArray[i].Value;
-                regParams.LowerRelLimitStop = lowerRelLimitStopArray[i].Value;
+                regParams.IsUpperAbsLimitStopSame = limits.UpperAbsLimitStopAuto[i].Value;
+                regParams.UpperAbsLimitStop = limits.UpperAbsLimitStop[i].Value;
+                regParams.UpperRelLimitStart = limits.UpperRelLimitStart[i].Value;
+                regParams.IsUpperRelLimitStopSame = limits.UpperRelLimitStopAuto[i].Value;
+                regParams.UpperRelLimitStop = limits.UpperRelLimitStop[i].Value;
+                regParams.LowerLimitFailCondition = (AbsRelAndOrType)limits.LowerFailCondition[i].Value;
+                regParams.LowerAbsLimitStart = limits.LowerAbsLimitStart[i].Value;
+                regParams.IsLowerAbsLimitStopSame = limits.LowerAbsLimitStopAuto[i].Value;
+                regParams.LowerAbsLimitStop = limits.LowerAbsLimitStop[i].Value;
+                regParams.LowerRelLimitStart = limits.LowerRelLimitStart[i].Value;
+                regParams.IsLowerRelLimitStopSame = limits.LowerRelLimitStopAuto[i].Value;
+                regParams.LowerRelLimitStop = limits.LowerRelLimitStop[i].Value;
             }
         }
     }
